The curtain transition can only be started by scene name, and only with a synchronous load. The fade transition can also be started by build index and with an asynchronous load. A screen that knows its destination only by build index, or that wants the curtain without blocking during the load, has to fall back to the fade effect. The curtain should offer the same entry points as the fade: by index or by name, synchronous or asynchronous. Each should keep the choice of whether all data is saved during the load, which defaults to yes.

Every public method in this class builds a one-shot transition object from a Resources prefab and hands it to SceneLoader. The fade effect has a full set of entry points: FadeInOut by build index and by name through SceneLoader.ChangeScene, and FadeInOutAsync by index and by name through SceneLoader.ChangeSceneAsync. The curtain has only Curtain(string sceneName, bool save = true), which goes through ChangeScene. Nothing is wrong with the curtain factory itself. CreateSceneChangeCurtain loads "SceneChangeEffect/Curtain", instantiates it, disables it, sets save and returns the component as an ISceneLoadEvent. The gap is only in the public surface.

The need follows from that asymmetry. A caller holding a build index cannot ask for a curtain at all. Curtain(3) does not compile today, because an int does not convert to string. A caller that wants the loader's asynchronous path has no curtain variant either. In both cases the only option is the fade, which changes how the game looks.

I plan to add three overloads that mirror the fade set: Curtain(int sceneBuildIndex, bool save = true), CurtainAsync(int sceneBuildIndex, bool save = true) and CurtainAsync(string sceneName, bool save = true). Each one passes CreateSceneChangeCurtain(save) to the matching SceneLoader method. ChangeScene with an int and an ISceneLoadEvent is already used by FadeInOut(int). ChangeSceneAsync with both an int and a string is already used by the FadeInOutAsync pair. So no new loader API is involved. The index overload goes just before Curtain(string) and the async pair goes after it, matching the index-then-name order used for the fade methods.

I keep the save parameter on all three new overloads. The existing Curtain overload has it, and callers such as the one that passes true for "PuzzleStage" clearly think of it as part of the curtain call. The fade side is less consistent: only FadeInOut(string) exposes save, and the other fade overloads always use true. One alternative is to add save to all the fade overloads as well. That is a separate change to the fade surface and I leave it alone. Another alternative is a single generic method taking an effect name. That would break the current style of one named method per effect, which every caller relies on.

Overload resolution has to stay unchanged for existing code. Curtain("ContestStage"), Curtain(sceneName, true) and Curtain("House", true) pass a string, so they still bind to Curtain(string, bool). The new Curtain(int, bool) cannot capture them, and with the defaulted bool there is no ambiguity between the two. Every existing call still produces a curtain with save true and goes through ChangeScene, as it does now.

Two examples make the difference concrete. Today Curtain(3) is a compile error. With the new lines it instantiates the curtain prefab, sets save to true and calls SceneLoader.ChangeScene(3, curtain). Today CurtainAsync("PuzzleStage", false) does not exist. With the new lines it calls SceneLoader.ChangeSceneAsync("PuzzleStage", curtain) with save set to false, so the loader should skip saving all data during that load. As with every other entry point, each call creates a fresh instance that starts disabled. The curtain component probably reactivates it in LoadStart and destroys it in LoadEnd, the same way FadeInOut does. That still has to be checked for the async path, but FadeInOutAsync already relies on the same contract.

Two comments need updating. The header describes which loader method each family uses. It should now say that the Async variants go through ChangeSceneAsync and the plain ones through ChangeScene. The comment inside FadeInOut(string) says that only that overload and Curtain let the caller choose the save flag. It must now cover all the Curtain overloads, and it should make clear that the remaining fade overloads are the ones that always request a save.

A test should pin down a few things. Curtain with a build index and CurtainAsync with a name should both end with the expected scene active and SceneLoader no longer active. Passing false should reach the effect's save field. A string call with an explicit true should still resolve to the original overload.

@@ -1,8 +1,9 @@
 /*
  * Static entry points for scene changes that build a one-shot transition effect from a Resources
- * prefab and hand it to SceneLoader. The FadeIn variants go through SceneLoader.FirstScene, and
- * the FadeInOut and Curtain variants go through ChangeScene or ChangeSceneAsync. The save flag set
- * on the effect decides whether all data is saved while the scene loads.
+ * prefab and hand it to SceneLoader. The FadeIn variants go through SceneLoader.FirstScene, the
+ * FadeInOut and Curtain variants go through ChangeScene, and their Async variants go through
+ * ChangeSceneAsync. The save flag set on the effect decides whether all data is saved while the
+ * scene loads.
  */
 using UnityEngine;
 using SceneChangeEffect;
@@ -42,8 +43,8 @@
     // シーン名でシーン切替
     public static void FadeInOut(string sceneName, bool save = true)
     {
-        // Only this overload and Curtain let the caller choose the save flag; every other overload
-        // uses the default of true and so always requests a save.
+        // Only this overload and the Curtain overloads let the caller choose the save flag; every
+        // other FadeIn and FadeInOut overload uses the default of true and so always requests a save.
         SceneLoader.ChangeScene(sceneName, CreateSceneChangeFadeInOut(save));
     }
 
@@ -74,10 +75,28 @@
         return fadeInOut;
     }
 
+    // インデックスでシーン切替
+    public static void Curtain(int sceneBuildIndex, bool save = true)
+    {
+        SceneLoader.ChangeScene(sceneBuildIndex, CreateSceneChangeCurtain(save));
+    }
+
     // シーン名でシーン切替
     public static void Curtain(string sceneName, bool save = true)
     {
         SceneLoader.ChangeScene(sceneName, CreateSceneChangeCurtain(save));
+    }
+
+    // インデックスでシーン切替
+    public static void CurtainAsync(int sceneBuildIndex, bool save = true)
+    {
+        SceneLoader.ChangeSceneAsync(sceneBuildIndex, CreateSceneChangeCurtain(save));
+    }
+
+    // シーン名でシーン切替
+    public static void CurtainAsync(string sceneName, bool save = true)
+    {
+        SceneLoader.ChangeSceneAsync(sceneName, CreateSceneChangeCurtain(save));
     }
 
     // 切替エフェクト指定クラスの生成
